While a SimBrief OFP stays pending, the status panel polls the booking every eight seconds and never stops. If generation stalls, or SimBrief never answers, the panel keeps calling the service for as long as it is open, and the spinner suggests progress that is not happening.

Automatic polling should give up after a fixed time, five minutes, while the OFP is still pending. At that point the panel should stop the spinner and tell the pilot that SimBrief is taking longer than usual. Refresh should still work, and pressing it should start automatic checking again. An OFP that goes pending again later gets a full five minutes of its own.

Today SyncPolling starts a System.Threading.Timer whenever the current OFP is pending and no timer exists yet. Its due time and period are both PollIntervalMs, which is 8000 ms. Each tick calls PollAsync, which awaits RefreshBooking. Apart from Dispose, the only way the timer stops is the else branch of SyncPolling, which runs when Ofp?.IsPending is not true: the OFP became ready, failed, or disappeared. Nothing bounds the pending case, so an OFP that stays pending keeps the timer running for the life of the component.

Take an OFP that stays pending for ten minutes while the panel is open. Under the present lines that means about 75 calls to RefreshBooking, roughly 600 seconds divided by 8. It would go on indefinitely if the pilot left the page open. The spinner and "Generating SimBrief OFP…" stay on screen the whole time, so the pilot is never told that something is wrong. That is the gap I want to close: a bounded polling window, and a visible state once it ends.

The first design choice is how to measure the window. Counting ticks is tempting because the timer is periodic, but ticks are not a reliable clock. PollAsync returns early when _polling is set, for example when a manual Refresh overlaps a tick, and timer callbacks can drift. A wall-clock start time is simpler and says exactly what the task asks. I keep a nullable _pollStartedUtc, set when the timer is created, and a MaxPollDuration of five minutes as a static readonly TimeSpan next to PollIntervalMs. Exponential backoff through Timer.Change is the other approach the timer invites. It would still never stop, and the pilot would still see no change, so I prefer a hard deadline with an explicit message.

The second choice is where to check the deadline. PollAsync is shared by the timer and the Refresh button, and the button should not be subject to the timeout, so the check does not belong there. I add a separate tick handler, OnPollTickAsync, that the timer invokes. It awaits PollAsync and then decides whether the window has run out. The check comes after the refresh, so the last tick still gets its chance to pick up a finished OFP. The handler only times out if the OFP is still pending and the timer is still set. If the refresh finished the OFP, BookingRefreshed has probably already run SyncPolling, which stopped the timer and cleared the state, and the handler simply returns.

That leads to a threading change. Today the timer callback runs PollAsync on a thread-pool thread, while the Refresh button runs it on the renderer's dispatcher. So _polling is a plain bool written from two threads. Timing out means setting a flag, disposing the timer and calling StateHasChanged, and StateHasChanged must run on the dispatcher. The timer callback therefore becomes _ => _ = InvokeAsync(OnPollTickAsync). Every tick now runs on the dispatcher, and _polling, _pollTimedOut and _pollStartedUtc are only touched there. The returned task is still discarded, and the comment has to say why: PollAsync swallows the refresh's exceptions.

Marshalling the tick brings one more case. A tick can be queued on the dispatcher just before StopPolling runs, whether from a timeout, a finished OFP or Dispose. OnPollTickAsync therefore returns at once when _pollTimer is null. That keeps a stale tick from issuing one more RefreshBooking after polling is meant to be off, which fits what the Dispose comment already promises.

Once timed out, the timer must stay off, even though SyncPolling keeps running from OnParametersSet and from BookingRefreshed. The booking can still be refreshed by other parts of the app, and the OFP is still pending. Without a flag, the next SyncPolling would see a null timer and a pending OFP and start polling again at once, which would make the timeout meaningless. So SyncPolling only creates a timer when _pollTimer is null and _pollTimedOut is false. The "Later calls keep the running timer" comment is extended to say this. _showOfpText is still reset on every pending SyncPolling, as before.

The else branch of SyncPolling is where a new window starts. When the OFP leaves the pending state, it still calls StopPolling, and now it also clears _pollStartedUtc and _pollTimedOut. An OFP that is regenerated later, going from ready back to pending, then starts with a fresh start time. This also covers the case where the timeout has fired and the OFP then turns ready through some other refresh: the flags clear and the ready branch renders normally.

The Refresh button gets its own handler, OnRefreshClickedAsync. If the window has run out, it clears _pollTimedOut and calls SyncPolling. Since the timer is null and the OFP is pending, SyncPolling records a new start time and creates a new timer. The handler then awaits PollAsync as the button did before, so the _polling guard still protects against overlap with a tick. If the window has not run out, the click behaves exactly as today: one guarded refresh. The onclick comment is updated to mention the resume.

The render changes stay inside the pending branch. While polling is active, the output is unchanged: spinner markup at sequence 2, "Generating SimBrief OFP…" at 3, then the button. Once timed out, the spinner is skipped, and sequence 3 carries "SimBrief is taking longer than usual. Use Refresh to check again." instead. Keeping the message on the same sequence number avoids renumbering the ready and error branches, and the diff simply compares the markup text. The button, its Disabled binding and its label are unchanged. The header comment describes the eight-second timer as the whole story, so it is rewritten to mention the dispatcher, the five-minute limit and what Refresh does afterwards.

With the new lines, the ten-minute pending OFP looks different. Ticks run at 8, 16, … seconds after the timer starts. The first tick whose refresh finishes at or past 300 seconds is around the 38th, at about 304 seconds, give or take timer drift and refresh latency. After that refresh the OFP is still pending, so the timer is disposed and the panel re-renders with the longer-than-usual text. That is roughly 38 automatic refreshes instead of an open-ended stream. Pressing Refresh at minute seven does one immediate refresh and starts another five-minute window of ticks.

A second example is an OFP that turns ready at 90 seconds. Under both the present and the new lines, the tick refresh raises BookingRefreshed. SyncPolling then sees a non-pending OFP and stops the timer, and the handler's post-refresh check returns early because _pollTimer is null. The new code additionally resets the start time, so a later regeneration is not cut short.

Several edge cases are worth stating. A manual Refresh that lands during a tick makes PollAsync return early, and the tick still evaluates the deadline, which is harmless. Disabled only affects the button, so polling and the timeout run whether or not it is set, as polling does today. A fresh component instance, for example after navigating away and back, starts with null state and gets its own full window. The MaxPollDuration comparison is >=, so a refresh that completes exactly at the five-minute mark already times out.

Tests should pin down several behaviours. The timer stops after the window while the OFP stays pending. BookingRefreshed with a still-pending OFP does not restart polling after a timeout. An OFP turning ready clears the timeout state. A Refresh click after a timeout performs a refresh and starts polling again. The pending markup should show the spinner and "Generating SimBrief OFP…" before the timeout, and only the longer-than-usual text after it. Because the deadline reads DateTime.UtcNow, driving it in a test will probably mean waiting out a shortened window or setting the start time through the component's state.

@@ -1,9 +1,11 @@
 /*
  * Shows the SimBrief OFP state of the current booking, taken from the flight or else from the
- * pilot's booking. While the OFP is pending, a timer calls RefreshBooking every eight seconds. The
- * service's BookingRefreshed event then triggers SyncPolling and a re-render. SyncPolling also
- * runs on initialization and on each parameter set, and it stops the timer once the OFP is no
- * longer pending. A ready OFP shows its cruise level, alternate, AIRAC and toggleable OFP text,
+ * pilot's booking. While the OFP is pending, a timer calls RefreshBooking every eight seconds on
+ * the component's dispatcher. The service's BookingRefreshed event then triggers SyncPolling and a
+ * re-render. SyncPolling also runs on initialization and on each parameter set, and it stops the
+ * timer once the OFP is no longer pending. Automatic polling gives up after five minutes of a
+ * still-pending OFP. The panel then says so, and its Refresh button checks again and starts a
+ * new polling window. A ready OFP shows its cruise level, alternate, AIRAC and toggleable OFP text,
  * and a failed one shows its error.
  */
 using System;
@@ -28,6 +30,11 @@
     /// after polling starts.
     /// </summary>
     private const int PollIntervalMs = 8000;
+    /// <summary>
+    /// How long automatic polling runs for one pending OFP before it stops and the panel asks the
+    /// pilot to refresh by hand.
+    /// </summary>
+    private static readonly TimeSpan MaxPollDuration = TimeSpan.FromMinutes(5);
     public const string NavigraphRequiredNote =
         "Link Navigraph in the web app under Settings → Integrations to generate SimBrief OFPs.";
 
@@ -43,6 +50,16 @@
     /// Skips overlapping refreshes, such as a click on Refresh during a timer tick.
     /// </summary>
     private bool _polling;
+    /// <summary>
+    /// When automatic polling started for the current pending OFP. Cleared once the OFP is no
+    /// longer pending.
+    /// </summary>
+    private DateTime? _pollStartedUtc;
+    /// <summary>
+    /// Set when the polling window ran out while the OFP was still pending. Keeps SyncPolling from
+    /// restarting the timer until the pilot refreshes by hand or the OFP leaves the pending state.
+    /// </summary>
+    private bool _pollTimedOut;
     private bool _showOfpText;
 
     private SimbriefOfp? Ofp
@@ -105,17 +122,25 @@
             // Collapses any open OFP text while a new OFP is being generated.
             _showOfpText = false;
 
-            // Later calls keep the running timer instead of starting a second one.
-            if (_pollTimer == null)
-            {
-                // The returned task is discarded because PollAsync catches its own exceptions.
-                _pollTimer = new Timer(_ => _ = PollAsync(), null,
+            // Later calls keep the running timer instead of starting a second one, and once the
+            // polling window has run out no timer is started until a manual refresh.
+            if (_pollTimer == null && !_pollTimedOut)
+            {
+                _pollStartedUtc = DateTime.UtcNow;
+
+                // Each tick runs on the component's dispatcher, so _polling and the timeout state
+                // are only touched there. The returned task is discarded because PollAsync
+                // catches the refresh's exceptions.
+                _pollTimer = new Timer(_ => _ = InvokeAsync(OnPollTickAsync), null,
                     PollIntervalMs, PollIntervalMs);
             }
         }
         else
         {
+            // A later pending OFP gets a full polling window of its own.
             StopPolling();
+            _pollStartedUtc = null;
+            _pollTimedOut = false;
         }
     }
 
@@ -145,6 +170,37 @@
             // Reset in finally so later ticks can poll again after a failed refresh.
             _polling = false;
         }
+    }
+
+    private async Task OnPollTickAsync()
+    {
+        // A tick queued before StopPolling ran (timeout, a finished OFP or disposal) is dropped.
+        if (_pollTimer == null) return;
+
+        await PollAsync();
+
+        // The refresh may have finished the OFP, in which case SyncPolling already stopped the
+        // timer through BookingRefreshed.
+        if (_pollTimer == null || Ofp?.IsPending != true) return;
+
+        if (_pollStartedUtc is DateTime started && DateTime.UtcNow - started >= MaxPollDuration)
+        {
+            _pollTimedOut = true;
+            StopPolling();
+            StateHasChanged();
+        }
+    }
+
+    private async Task OnRefreshClickedAsync()
+    {
+        if (_pollTimedOut)
+        {
+            // A manual refresh after the window ran out gives automatic polling another window.
+            _pollTimedOut = false;
+            SyncPolling();
+        }
+
+        await PollAsync();
     }
 
     public void Dispose()
@@ -166,13 +222,20 @@
         // empty panel div is left.
         if (Ofp.IsPending)
         {
-            __builder.AddMarkupContent(2, "<span class=\"btn-spinner\"></span>\r\n            ");
-            __builder.AddMarkupContent(3, "<span>Generating SimBrief OFP&hellip;</span>\r\n            ");
+            // The spinner only turns while automatic polling is still running.
+            if (!_pollTimedOut)
+            {
+                __builder.AddMarkupContent(2, "<span class=\"btn-spinner\"></span>\r\n            ");
+            }
+            __builder.AddMarkupContent(3, _pollTimedOut
+                ? "<span>SimBrief is taking longer than usual. Use Refresh to check again.</span>\r\n            "
+                : "<span>Generating SimBrief OFP&hellip;</span>\r\n            ");
             __builder.OpenElement(4, "button");
             __builder.AddAttribute(5, "class", "btn btn--ghost btn--sm");
             __builder.AddAttribute(6, "type", "button");
-            // The manual Refresh goes through the same _polling guard as the timer.
-            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PollAsync));
+            // The manual Refresh goes through the same _polling guard as the timer, and after a
+            // timeout it also resumes automatic polling.
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClickedAsync));
             __builder.AddAttribute(8, "disabled", Disabled);
             __builder.AddContent(9, "Refresh");
             __builder.CloseElement();
